AuditTimeStamp on a bonus row only moves when the calling code remembers to assign it. Code that changes the amount or the state and forgets the stamp leaves a row that still carries its old audit time, or none at all on a new object. I want an opt-in way to have a bonus keep its own audit time current whenever another of its properties changes, with the caller deciding where the time comes from, since local and UTC are both possible. Objects that do not opt in must behave exactly as today, and loading rows must not count as a change.

The class announces every change made through a property, but it does nothing with that knowledge for its own audit column. SendPropertyChanged receives the name of the property that has just changed, checks whether anybody listens, and raises the event. AuditTimeStamp is an ordinary nullable value with a setter like the rest, so it moves only when a caller assigns it. Any place that changes a bonus and omits that second assignment leaves a stale time behind, and nothing here reveals the omission.

Take a new object with Amount and AuditTimeStamp both null. Under the present lines, assigning 150 to Amount ends in SendPropertyChanged("Amount"), listeners hear about Amount, and AuditTimeStamp is still null. With a clock supplied that returns 1 March 2024 08:00, the same assignment leaves AuditTimeStamp at that moment, and listeners hear PropertyChanged for AuditTimeStamp and then for Amount. Without a clock, the new check does nothing and the outcome is the present one.

SendPropertyChanged is the right place for the hook. The setters report there after the backing field is assigned, and it is the only one of the two notification methods that is told which property changed. SendPropertyChanging takes no name, so it cannot tell a change of AuditTimeStamp from any other. Putting a stamp into each setter would repeat the same line for every column, and a column added later could easily miss it. The stamp has to sit ahead of the subscriber check, because an object without listeners needs its audit time just as much.

I take the time from a delegate the caller supplies rather than reading DateTime.Now in the class. The column is a plain DateTime and nothing in these lines says whether it holds local or UTC time, so choosing one here would be a guess written into stored data. A Func of DateTime leaves that decision with the code that knows, and it also lets a test use a fixed moment. Passing null switches stamping off again, so no separate flag is needed.

The clock goes in through a method, StampAuditWith, and not through a public property. A public property on an entity tends to be picked up by things that walk its properties, such as grids that build columns automatically or serializers, and a delegate is useless in both. A private field behind a method stays out of their way. It carries no ColumnAttribute either, so it is not part of the mapping. A static clock shared by all bonuses would save callers a call per object, but it would switch behaviour on for code that never asked for it.

The stamp is written through the AuditTimeStamp property and not straight into its field. That way the changing notification goes out before the value moves, and bound views learn of the new time. It also means SendPropertyChanged is entered a second time, now with "AuditTimeStamp" as the name, so the helper has to ignore that name. The same exclusion gives a sensible result for callers who assign the stamp themselves: their value is kept, and the clock is not consulted until some other property changes.

Order deserves a decision too. I stamp before raising the event for the original property, so a handler reacting to Amount already reads the matching audit time. The price is that a listener sees the AuditTimeStamp event nested ahead of the one for Amount, and only for objects that have a clock. If the clock itself throws, the property has already been assigned and its PropertyChanged event does not go out; I leave that to the caller, since swallowing the exception would hide a missing stamp.

A clock that has not advanced between two changes is harmless. If it returns 08:00 twice, the second assignment meets the existing comparison in the AuditTimeStamp setter, finds the values equal and raises nothing for the stamp, while the other property still announces its own change. That is worth a short comment in the setter, because it is the one place where a stamping object produces a single event instead of two.

Loading is safe without extra work, because LINQ to SQL writes rows straight into the storage fields and never passes through SendPropertyChanged. The data context exposes these objects as a Table of R_Bonuse, and rows read from it start without a clock, so a caller has to supply one to each object it means to edit. Supplying it does not touch the current stamp; only the next change does. A derived class that overrides SendPropertyChanged without calling the base version loses stamping along with the event, which the comment there should say.

Tests should pin five things. Without a clock, changing Amount leaves AuditTimeStamp null and raises one PropertyChanged. With a fixed clock, the stamp equals the clock's value, both events arrive in the order described, and the stamp is set even with no subscriber. A direct assignment to AuditTimeStamp keeps the assigned value. Passing null stops stamping but leaves the last value in place. The header comment also needs a sentence, since it describes nullable columns as staying null until set and should name this exception.

@@ -4,7 +4,9 @@
  * assigns the backing field and raises PropertyChanged with the property name. LINQ to SQL loads
  * rows straight into the fields named by Storage, so only assignments made through the properties
  * reach subscribers. The three key strings and Manual are NOT NULL, while every other column is
- * nullable and stays null on a new instance until set.
+ * nullable and stays null on a new instance until set. AuditTimeStamp is the one column the class
+ * can fill in by itself: once StampAuditWith has supplied a clock, every change made through
+ * another property also moves it.
  */
 using System;
 using System.Data.Linq;
@@ -46,6 +48,12 @@
 		private string _ID_F_Enterprise;
 		
 		private System.Nullable<System.DateTime> _AuditTimeStamp;
+		
+		/// <summary>
+		/// Source of the time for automatic audit stamps, or null while stamping is off. It is not
+		/// a column, so a row loaded from the database starts without one.
+		/// </summary>
+		private Func<System.DateTime> _auditClock;
 
 		public R_Bonuse()
 		{
@@ -249,6 +257,8 @@
 			}
 			set
 			{
+				// Automatic stamps arrive here too. A clock that has not advanced since the last
+				// change returns an equal value, and then no events are raised for the stamp.
 				if ((this._AuditTimeStamp != value))
 				{
 					this.SendPropertyChanging();
@@ -258,6 +268,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns automatic audit stamping on for this object: from now on, a change to any other
+		/// property also sets AuditTimeStamp to the time the clock returns. The current stamp is
+		/// left alone until the next change. A value assigned to AuditTimeStamp directly is kept
+		/// until another property changes.
+		/// </summary>
+		/// <param name="clock">
+		/// Returns the time to store; the caller chooses between local time and UTC. Pass null to
+		/// turn stamping off again.
+		/// </param>
+		public void StampAuditWith(Func<System.DateTime> clock)
+		{
+			this._auditClock = clock;
+		}
+		
+		/// <summary>
+		/// Moves AuditTimeStamp after a change to the named property. It assigns through the
+		/// property so that subscribers hear of the new stamp; that assignment comes back here
+		/// under the name AuditTimeStamp, which must be ignored or it would stamp itself again.
+		/// </summary>
+		private void StampAudit(String propertyName)
+		{
+			if ((this._auditClock != null) && (propertyName != "AuditTimeStamp"))
+			{
+				this.AuditTimeStamp = this._auditClock();
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -276,10 +314,15 @@
 		
 		/// <summary>
 		/// Builds fresh arguments carrying the name passed by the setter, so that string must match
-		/// the property name for binding listeners to react to the right property.
+		/// the property name for binding listeners to react to the right property. An override has
+		/// to call this version to keep automatic audit stamping.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Stamp first, and with or without subscribers, so that a handler for the original
+			// property already reads the matching AuditTimeStamp.
+			this.StampAudit(propertyName);
+			
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
